When a session value and a device value are reported as different, the two sides can show exactly the same text. Two binary blocks of equal length both read "[512 bytes]", and numbers that differ only past six significant digits look identical. The reconciliation log has a similar gap: it prints only the first 16 bytes, so a later difference never appears.

Mismatch rows should show text that tells such values apart, and the log should show binary data from where it differs. Rows whose two texts already differ should keep their current text.

A mismatch row gets its two display texts from separate calls to FormatDisplayValue, one for the expected value and one for the actual value. Neither call knows about the other side. That is fine when the texts come out different, but the formatter is lossy. A byte array becomes just its length in brackets, and doubles and floats go through G6. The row then claims a difference that its own text does not show, and whoever reads it has nothing to go on.

The log has the same weakness for binary data. FormatValueForLogging writes an array of up to 16 bytes in full, and for a longer one writes the first 16 bytes followed by three dots. If the arrays agree over those 16 bytes, the Expected and Actual lines can be identical apart from their labels. The full values are still on the mismatch object at that point, so nothing has to be gathered again; the formatting only needs to take both sides into account.

I leave FormatDisplayValue's results alone. Raising its precision everywhere would make ordinary numbers long and noisy, and would alter text for any other use of it. Instead, the row asks for a text for one value given the other. That step first formats both in the usual way and returns the usual text if they differ. Only when the two texts collide does it look for something more specific, so every row that is already readable keeps exactly what it has.

For numbers in a collision I use G17 for double and G9 for float. These are enough digits to separate any two different finite values of the type. The round-trip specifier is tempting because it gives shorter text, but it has known gaps for some doubles on the older .NET Framework, and separating the values is the whole point here. Take 200000.125 against 200000.25. Today both sides display as 200000. With the new lines the row shows 200000.125 and 200000.25. The cost is that a value such as 0.1 may show a long tail of digits, but only in a row that would otherwise be useless.

For byte arrays I find the first offset at which they differ and show up to eight bytes from there. Suppose both arrays hold 512 bytes, all 10 in hex, except that offset 37 is 0A on the expected side and 0B on the actual side. Today both read "[512 bytes]". Afterwards the expected side reads "[512 bytes, from offset 37: 0A-10-10-10-10-10-10-10...]" and the actual side has the same text with 0B at the front. Starting at the differing byte guarantees that the difference is inside the window, however short the window is. Arrays of different lengths already have different texts, so their rows stay as they are.

The remaining collision is a pair of different types that print alike, for example an int 1 and a long 1. If such a pair is ever reported as a mismatch, I append the type name, giving "1 (Int32)" and "1 (Int64)". I do this only when the types really differ, since the same suffix on both sides would add nothing. A null next to a string that happens to read "(null)" also works: the null side keeps its text and the string side gains its type. Two objects of one type whose own ToString gives equal text remain indistinguishable, and I accept that because there is no general way to look inside them.

In the log I pass the first differing offset to FormatValueForLogging. Arrays of 16 bytes or fewer are still written whole, and a longer array whose first difference is below offset 16 still gets its opening 16 bytes, so those entries do not change. Only a difference at offset 16 or later moves the window. In the 512-byte example, both log lines today show sixteen 10s and three dots; with the new lines they start with "byte[512] from offset 37:" followed by 0A or 0B and the next fifteen bytes.

The awkward boundary is one array being a prefix of the other. The first difference is then the shorter length, and the shorter array has nothing at that offset. BitConverter.ToString would throw for a start index equal to a nonzero array length, so the window helper returns "(no more bytes)" before calling it. With lengths 20 and 24 and a common prefix of 20, the log shows that text for the shorter value and the last four bytes for the longer one. The dots appear only when bytes remain after the window. For values that are not both byte arrays the offset is 0, which leaves their log text as it is today.

Long strings in the log are still cut at about 100 characters, and I leave that alone because the need here concerns binary data. The row texts become longer in the collision case, so it still has to be checked that whatever shows them has room, and whether binary rows display these texts at all given the IsBinaryData flag. The comment beside G6 also needs to say that the collision is resolved for mismatch rows.

Tests should pin the collision cases: equal-length arrays with a late difference, and doubles that agree to six digits. They should also pin the unchanged cases, such as 1.5 against 2.5 and arrays of 10 and 12 bytes. For the log, differences at offsets 15 and 16 are worth having side by side, since the window moves between them, along with the prefix case.

@@ -248,8 +248,8 @@
                                 LayerNumber = sessionEntity.LayerNumber,
                                 ExpectedValue = expectedValue,
                                 ActualValue = actualValue,
-                                ExpectedValueDisplay = FormatDisplayValue(expectedValue),
-                                ActualValueDisplay = FormatDisplayValue(actualValue),
+                                ExpectedValueDisplay = FormatDistinctValue(expectedValue, actualValue),
+                                ActualValueDisplay = FormatDistinctValue(actualValue, expectedValue),
                                 IsBinaryData = isBinaryData,
                                 EntityTypeName = displayName ?? entityTypeName, // Fallback to class name
                                 CustomMessage = BuildCustomMismatchMessage(sessionEntity)
@@ -456,8 +456,9 @@
                 // The remainder is only counted.
                 foreach (var m in mismatches.Take(50))
                 {
-                    var expectedStr = FormatValueForLogging(m.ExpectedValue);
-                    var actualStr = FormatValueForLogging(m.ActualValue);
+                    int firstDifference = FindFirstDifference(m.ExpectedValue, m.ActualValue);
+                    var expectedStr = FormatValueForLogging(m.ExpectedValue, firstDifference);
+                    var actualStr = FormatValueForLogging(m.ActualValue, firstDifference);
 
                     sb.AppendLine($"  - {m.EntityTypeName} (Obj:{m.ObjectNumber}, Method:{m.MethodNumber}, Layer:{m.LayerNumber})");
                     sb.AppendLine($"    Expected: {expectedStr}");
@@ -489,7 +490,8 @@
         {
             if (value == null) return "(null)";
             // G6 keeps at most six significant digits, so 0.123456789 displays as 0.123457. Values
-            // that differ only beyond that precision can show identical text.
+            // that differ only beyond that precision get identical text here; FormatDistinctValue
+            // tells them apart for mismatch rows.
             if (value is double doubleVal) return doubleVal.ToString("G6");
             if (value is float floatVal) return floatVal.ToString("G6");
             if (value is byte[] bytes)
@@ -497,17 +499,18 @@
             return value.ToString();
         }
         
-        private string FormatValueForLogging(object value)
+        private string FormatValueForLogging(object value, int firstDifference)
         {
             if (value == null) return "(null)";
             if (value is byte[] bytes)
             {
-                // Only the first 16 bytes are written out in hex, followed by "..." when the array
-                // is longer.
+                // At most 16 bytes are written out in hex. They are the first 16 unless the
+                // difference lies beyond them, in which case they start at the difference.
                 if (bytes.Length <= 16)
                     return $"byte[{bytes.Length}]: {BitConverter.ToString(bytes)}";
-                else
-                    return $"byte[{bytes.Length}]: {BitConverter.ToString(bytes, 0, 16)}...";
+                if (firstDifference < 16)
+                    return $"byte[{bytes.Length}]: {FormatByteWindow(bytes, 0, 16)}";
+                return $"byte[{bytes.Length}] from offset {firstDifference}: {FormatByteWindow(bytes, firstDifference, 16)}";
             }
 
             var str = value.ToString();
@@ -521,6 +524,54 @@
             }
 
             return str;
+        }
+
+        /// <summary>
+        /// Formats one side of a mismatch. The normal display text is used unless the other side
+        /// has the same text, in which case more detail is shown.
+        /// </summary>
+        private string FormatDistinctValue(object value, object other)
+        {
+            var display = FormatDisplayValue(value);
+            if (display != FormatDisplayValue(other)) return display;
+
+            // 17 and 9 significant digits separate any two different doubles or floats.
+            if (value is double doubleVal && other is double) return doubleVal.ToString("G17");
+            if (value is float floatVal && other is float) return floatVal.ToString("G9");
+            if (value is byte[] bytes && other is byte[])
+            {
+                int start = FindFirstDifference(value, other);
+                return $"[{bytes.Length} bytes, from offset {start}: {FormatByteWindow(bytes, start, 8)}]";
+            }
+
+            // Values of different types can print alike, e.g. an int 1 and a long 1.
+            if (value != null && value.GetType() != other?.GetType())
+                return $"{display} ({value.GetType().Name})";
+            return display;
+        }
+
+        /// <summary>
+        /// Returns the first offset at which two byte arrays differ, or the shorter length when
+        /// one is a prefix of the other. Returns 0 if either value is not a byte array.
+        /// </summary>
+        private int FindFirstDifference(object expected, object actual)
+        {
+            if (!(expected is byte[] bytes1) || !(actual is byte[] bytes2)) return 0;
+
+            int shared = System.Math.Min(bytes1.Length, bytes2.Length);
+            int offset = 0;
+            while (offset < shared && bytes1[offset] == bytes2[offset]) offset++;
+            return offset;
+        }
+
+        private string FormatByteWindow(byte[] bytes, int start, int maxCount)
+        {
+            // The shorter of two arrays can end exactly where the difference starts.
+            if (start >= bytes.Length) return "(no more bytes)";
+
+            int count = System.Math.Min(maxCount, bytes.Length - start);
+            var hex = BitConverter.ToString(bytes, start, count);
+            return start + count < bytes.Length ? hex + "..." : hex;
         }
 
         /// <summary>
